The piranha on the landing is placed between its left and right points, but its hops ignore them. A player who keeps approaching from one side can push it past either end, and that position is saved and restored on the next visit. Hops should never land outside the two points, and a saved position beyond them should be brought back inside. Against an end with the player closing in, it should leap over the player to the open side if there is room to land, otherwise hop where it is. The distances involved should be adjustable in the inspector.

The left and right points have only one job today. In Spawn, when a random position is wanted, their local x values become the arguments of Random.Range, so the first placement always falls between them. After that nothing consults them again, although they clearly describe the stretch the piranha is meant to live on.

Jump is where the position gets away. It draws a length from _jumpLength, compares the player's world x with its own, and then subtracts or adds that length to the local x. The result goes straight to SaveX and on to the tween. Each hop is small, between 0.1 and 0.15 by default, but hops accumulate, and a player walking steadily in one direction triggers them all on the same side.

The save makes the drift last. The destination is stored before the tween starts, and the other branch of Spawn reads prevPiranhaX back without any check. So a piranha chased past an end returns past that end when the landing is entered from something other than a Race scene, and further hops continue from there.

Some numbers make this concrete. Suppose the points sit at local x -0.5 and 0.5, the piranha is at -0.42, the player is on its right, and the drawn length is 0.12. The present lines give -0.54, already outside. With the target clamped the same hop ends at -0.5. If the player follows to -0.4 and the next length is again 0.12, the present lines reach -0.66 from -0.54 and save it.

Clamping alone is the smallest fix, and I consider stopping there. The trouble is what follows: at -0.5 with the player still on the right, every further hop has a target of -0.5. The piranha bounces against an invisible wall for as long as the player keeps re-entering the trigger. That respects the range but looks broken, because the whole behaviour is about getting away from the player.

So a cornered piranha needs another way out, and the natural one is over the player's head. I measure the room left on the side away from the player, and when it is under a small threshold the piranha picks a landing spot beyond the player. In the example it sits at -0.5 with the player at -0.4. With a drawn gap of 0.16 it lands at -0.24 and faces right, because it now travels right.

I measure the leap from the player and not from the piranha. A fixed leap length could come down on top of the player or short of them, depending on how close they stand when the trigger fires. A gap past the player's position gives a clear landing whatever the trigger's size. It gets its own range, 0.15 to 0.2, slightly longer than a normal hop, since landing too near the player would only provoke another hop at once.

The player's position is in world space while the target is a local x, so I convert it through the parent of the piranha's transform, falling back to the world x when there is no parent. The test for which side the player is on can stay a world comparison as it is now, including the tie, which still counts as the player not being on the right and sends an ordinary hop to the right.

The leap can also fail to fit. With points at -0.05 and 0.05, the piranha at -0.05 and the player at 0.04, a gap of 0.16 is clamped to 0.05, which clears the player by only 0.01. That is effectively landing on them. I therefore require the clamped landing to clear the player by the same threshold that decides cornering, 0.05 by default. When it does not, the ordinary retreat applies, clamped to -0.05, so the piranha hops on the spot facing away.

A threshold is better than asking whether the room is exactly zero. After a clamped hop the piranha should sit at the end, but a random spawn can place it a hair away from it, and a hop of 0.01 looks as stuck as no hop at all. Between 0.05 and the drawn length the retreat is simply shortened, as in the move from -0.42 to -0.5.

The two ends need to be known before Spawn runs and on every later hop, so I record them once alongside the other references. Random.Range accepts its float arguments in either order, whereas Mathf.Clamp expects the minimum first. If someone has placed the points the wrong way round, the random spawn works today and a naive clamp would misbehave, so I sort the two values with Mathf.Min and Mathf.Max.

For the restored position I clamp the value as it is read and leave the saved fields as they are. A stored -0.54 puts the piranha at -0.5, and the next hop overwrites the stored value with one inside the range. The data keeps its shape, with prevPiranhaX and hasPrevPiranhaX meaning what they mean now. Saving before the tween also keeps working for leaps, since the chosen target is settled by then, whichever kind of hop it is.

The rest of a hop carries over: the trigger is still switched off at the start, and the leap uses the same tween and save as a normal hop. That does mean a leap covers more ground in the same time and moves faster, which suits an escape, though how it sits with the jump animations should be checked in play. The two new distances are serialized with defaults, so existing scenes should pick those up without being touched.

The landing tests fetch FBL_Piranha from FBL_Manager and assert in one place that its object is inactive. Neither depends on where it hops, so they should hold. New tests should pin down four cases: a hop near an end stops exactly at it, a cornered piranha lands beyond the player and inside the points, a range too narrow for that leaves it at its end, and a saved x outside the points is restored to the nearer one. The mirrored right-hand cases deserve the same checks, since the signs are easy to swap.

@@ -3,8 +3,10 @@
  * drops the gum. Awake initializes the gum and shows the piranha only while the gum is still
  * hidden. Its position lives in the slot's session landing data: after a Race scene, or when
  * nothing is saved, a random x between the left and right points is chosen; otherwise the saved x
- * is reused. Each hop saves its destination. A kick stops hopping, raises the sorting order, locks
- * the kickable and launches the gum at the body's x.
+ * is reused, brought back between the points if it lies outside them. Hops never land beyond the
+ * points: a piranha cornered at one of them leaps over the player when there is room to land on the
+ * other side, and hops where it is otherwise. Each hop saves its destination. A kick stops hopping,
+ * raises the sorting order, locks the kickable and launches the gum at the body's x.
  */
 using System;
 using DG.Tweening;
@@ -33,6 +35,11 @@
     [SerializeField] FBL_Gum _gum;
     [SerializeField] FloatRange _jumpLength = new FloatRange(0.1f, 0.15f);
     [SerializeField] FloatRange _jumpDuration = new FloatRange(0.7f, 1f);
+    // How far beyond the player a cornered piranha lands.
+    [SerializeField] FloatRange _leapGap = new FloatRange(0.15f, 0.2f);
+    // With less room than this behind it, the piranha counts as cornered. A leap must also clear the
+    // player by at least this much.
+    [SerializeField] float _minJumpLength = 0.05f;
     [SerializeField] int _regularSortingOrder = 121;
     [SerializeField] int _onKickSortingOrder = 141;
     [SerializeField] Transform[] _flipTransforms;
@@ -40,6 +47,8 @@
     Tween _tween;
     Transform _transform;
     SlotBiomeData.SessionBiomeData.FB.Landing _save;
+    // The ends of the piranha's range, in the same local space as its own position.
+    float _minX, _maxX;
     
     protected void Awake() { Init(); }
     void Init() {
@@ -59,6 +68,14 @@
     void CaptureReferences() {
         _transform = transform;
         _save = SaveManager.I.activeSlot.sessionBiomeData.fb.landing;
+        CaptureBounds();
+    }
+    void CaptureBounds() {
+        float left = _leftPoint.localPosition.x;
+        float right = _rightPoint.localPosition.x;
+        // Sorted because clamping, unlike Random.Range, needs the smaller value first.
+        _minX = Mathf.Min(left, right);
+        _maxX = Mathf.Max(left, right);
     }
     void Show() {
         Spawn();
@@ -73,12 +90,11 @@
         bool pickRandom = prevSceneType == SceneType.Race || !_save.hasPrevPiranhaX;
         float x = 0f;
         if (pickRandom) {
-            float min = _leftPoint.localPosition.x;
-            float max = _rightPoint.localPosition.x;
-            x = Random.Range(min, max);
+            x = Random.Range(_minX, _maxX);
             SaveX(x);
         } else {
-            x = _save.prevPiranhaX;
+            // The saved x may lie outside the points, so it is brought back between them.
+            x = ClampToBounds(_save.prevPiranhaX);
         }
         _transform.ReplaceLocalX(x);
     }
@@ -94,16 +110,21 @@
         // Trigger entries while a hop tween is still running are ignored.
         if (_tween != null && _tween.IsPlaying()) return;
         _trigger.enabled = false;
-        float length = _jumpLength.Random();
-        float x = _transform.localPosition.x;
-        // It hops away from the player. For example, at local x 0.5 with a length of 0.12 and the
-        // player to its right, the target becomes 0.38.
-        if (player.position.x > _transform.position.x) {
+        bool isPlayerOnRight = player.position.x > _transform.position.x;
+        // It normally hops away from the player.
+        bool isJumpingLeft = isPlayerOnRight;
+        float x = PickRetreatTarget(isPlayerOnRight);
+        // Cornered at an end of its range, it leaps over the player instead, provided there is room
+        // to land on the other side.
+        if (IsCornered(isPlayerOnRight)
+            && TryPickLeapTarget(player, isPlayerOnRight, out float leapX)) {
+            x = leapX;
+            isJumpingLeft = !isPlayerOnRight;
+        }
+        if (isJumpingLeft) {
             _transform.FlipLeft();
-            x -= length;
         } else {
             _transform.FlipRight();
-            x += length;
         }
         // The destination is saved before the tween starts, so leaving the scene mid-hop restores
         // the piranha at its target.
@@ -114,6 +135,37 @@
             .OnComplete(OnJumpComplete);
         int hash = IListUtility.Random(kJumpTriggerHashes);
         _animator.SetTrigger(hash);
+    }
+    bool IsCornered(bool isPlayerOnRight) {
+        float x = _transform.localPosition.x;
+        float room = isPlayerOnRight ? x - _minX : _maxX - x;
+        return room < _minJumpLength;
+    }
+    float PickRetreatTarget(bool isPlayerOnRight) {
+        // For example, at local x 0.5 with a length of 0.12 and the player to its right, the target
+        // becomes 0.38, or the left end of the range if that is closer.
+        float length = _jumpLength.Random();
+        float x = _transform.localPosition.x;
+        x += isPlayerOnRight ? -length : length;
+        return ClampToBounds(x);
+    }
+    bool TryPickLeapTarget(Transform player, bool isPlayerOnRight, out float x) {
+        // The gap is measured from the player, so the landing does not depend on how close the
+        // player was when the leap started.
+        float gap = _leapGap.Random();
+        float playerX = GetLocalX(player);
+        x = ClampToBounds(isPlayerOnRight ? playerX + gap : playerX - gap);
+        // Clamping may have pulled the landing back onto the player.
+        float clearance = isPlayerOnRight ? x - playerX : playerX - x;
+        return clearance >= _minJumpLength;
+    }
+    float GetLocalX(Transform other) {
+        Transform parent = _transform.parent;
+        if (parent == null) return other.position.x;
+        return parent.InverseTransformPoint(other.position).x;
+    }
+    float ClampToBounds(float x) {
+        return Mathf.Clamp(x, _minX, _maxX);
     }
     void OnJumpComplete() {
         // The trigger is re-enabled only once the hop has finished.
